The check for secondary profiles fed by the primary profile's tasks only gives back profile names. When a secondary profile monitors several folders, nobody can tell which of them receives the primary's output, so the user has to hunt for it. Callers should also be able to get the affected monitored folders for each profile. Callers that only want the names must keep getting the same list.

For each secondary profile, the present code asks whether any monitored path equals an output folder or lies within one, and keeps the answer in a single boolean. If it is true and the name is not yet in the list, the name is added. The inner test knows exactly which monitored path matched, but Any throws that away, so a profile with five monitored folders is reported in the same way whichever of them is affected. The information is already computed here; it only needs to be kept and handed out.

RuleValidator calls the method with just a profile and assigns the result to a List<string>, so that form has to keep its signature and its result. I therefore add an overload with an out dictionary from profile name to fed folders, and let the one-argument form delegate to it and discard the dictionary. Changing the return type would break that caller, and a separate method with its own loop would duplicate the overlap rule, which could then drift apart. The names stay in a list of their own, because the order of a Dictionary's keys is not something I want callers to depend on.

Take an output folder C:\out and a profile named Archive that monitors D:\scan and C:\out. Today the result is a list holding Archive and nothing more. With the overload the list is the same, and the dictionary maps Archive to a list holding only C:\out. Now take two subgroups whose profiles are both named Archive, one monitoring C:\out and the other C:\out\a. Today the name appears once. It still does, and provided FolderPathIsWithin holds for the second pair, the entry collects both folders in the order they are met. Dropping the second subgroup because its name is already known would hide a real overlap, so the folders are merged.

A folder is listed once per profile name, compared as the text is written; two spellings of one path that differ in case would both appear, which is acceptable because the user sees what was configured. The dictionary is created before the guard for missing data, so it is empty rather than null when the method returns early. One difference is internal: Any stops at the first match, whereas every monitored path is now compared. That is a little more work, and it assumes the SubFolderHelper methods cope with any non-blank path, which they probably do but which is worth checking.

Tests should pin down that both forms return the same names in the same order, that a non-matching folder stays out of the dictionary, that same-named profiles merge without repeated folders, and that a null profile gives an empty list together with an empty dictionary.

@@ -11,6 +11,17 @@
     {
         public static List<string> GetSecondaryProfilesFedByPrimaryTasks(Profile primary)
         {
+            return GetSecondaryProfilesFedByPrimaryTasks(primary, out _);
+        }
+
+        /// <summary>
+        /// Returns the same profile names and also gives, for each of them, the monitored folders
+        /// that receive the primary profile's output. Without a match the dictionary is empty.
+        /// </summary>
+        public static List<string> GetSecondaryProfilesFedByPrimaryTasks(Profile primary,
+            out Dictionary<string, List<string>> fedFoldersByProfile)
+        {
+            fedFoldersByProfile = new Dictionary<string, List<string>>();
             List<string> chainedSecondaryProfileNames = new List<string>();
             // A missing profile, file group, subgroup list or task list gives an empty list rather
             // than an exception.
@@ -45,14 +56,25 @@
 
                 // A monitored folder overlaps when it equals an output folder or
                 // FolderPathIsWithin holds for the pair.
-                bool overlaps = monitoredPaths.Any(monitored =>
+                var overlappingPaths = monitoredPaths.Where(monitored =>
                     primaryOutputFolders.Any(output =>
                         SubFolderHelper.FolderPathsEqual(monitored, output) ||
-                        SubFolderHelper.FolderPathIsWithin(monitored, output)));
+                        SubFolderHelper.FolderPathIsWithin(monitored, output)))
+                    .ToList();
 
-                if (overlaps && !chainedSecondaryProfileNames.Contains(secProfile.General.Name))
+                if (overlappingPaths.Count == 0) { continue; }
+
+                // Profiles that share a name share one entry, so their folders are merged.
+                if (!fedFoldersByProfile.TryGetValue(secProfile.General.Name, out var fedFolders))
                 {
+                    fedFolders = new List<string>();
+                    fedFoldersByProfile.Add(secProfile.General.Name, fedFolders);
                     chainedSecondaryProfileNames.Add(secProfile.General.Name);
+                }
+
+                foreach (var path in overlappingPaths)
+                {
+                    if (!fedFolders.Contains(path)) { fedFolders.Add(path); }
                 }
             }
 
